The tracker spells out Egypt, Europe, Maya and Asia separately wherever region statistics are declared, saved, loaded, set, read or totalled. A slip in any one of those copies quietly loses or miscounts a city's progress, and touching region handling means visiting all of them. Each region's details should be stated once and everything else should follow from that. A region's boastings should also be available by region name, as its progress already is, with unknown names giving zero. Existing methods, their results, the accepted region names and players' saved data must stay as they are.

The region statistics are held as eight loose fields, a float for progress and an int for stars for each of Egypt, Europe, Maya and Asia. Nothing in the declarations ties a pair together apart from the naming. Because there is no single thing that stands for a region, every operation on regions has to be written out four times, and that is the root of the awkwardness I want to remove.

The repetition runs through the whole life of the data. Saving writes eight PlayerPrefs entries by hand and loading reads the same eight back by hand, so each key string appears twice. Setting by name is a chain of four comparisons, reading by name is another such chain, and the two overall totals each list four fields. Each copy is simple, but they have to agree with each other and nothing enforces that.

The risk is a quiet one. If a key is misspelled on the loading side, GetFloat or GetInt simply returns its default of 0 and the city looks untouched after a restart. If a term is left out of the sum in GetOverallProgress while the divisor stays 4.0f, the average is merely too low. Neither mistake fails to compile or throws, so a reader has to compare the copies by eye.

There is also a gap in the interface. setRegionProgress takes a region name together with both progress and stars, and getRegionProgress gives the progress back by name, but stars can only be read through the four city-specific methods. Code that holds a region name as a string would need its own chain of comparisons to find the matching boastings. A by-name reader for stars closes that gap, and the city-specific readers can then rest on it.

I will introduce a small private nested class, RegionStats, holding the region's name, its progress, its stars and the two keys it is stored under. A table of four such entries replaces the eight fields. Saving and loading become methods on the entry, so the write and the read of one value use the same key field and can no longer drift apart. Everything else either walks the table or looks an entry up by name.

I considered deriving the keys from the region name, which would shorten the table. It does not work cleanly here: callers pass "Mayan", while the stored keys say mayaProgress and mayaStars. Lowercasing the first letter of the name would give mayanProgress, and a player's saved Maya progress would read as 0 on the next start. I therefore write both full keys in each table row, which also keeps them easy to find with a text search.

A dictionary keyed by name is the other obvious candidate. With four entries a linear search costs nothing worth measuring, and an array gives a fixed, visible order for saving and totalling. It also deals with a null name gently: comparing null with each name is just false, as in the present chains, whereas a dictionary lookup throws on a null key. The array keeps that behaviour with no special handling.

Take setRegionProgress("Mayan", 0.5f, 2). Today the third comparison matches, setMayaProgress stores 0.5 and 2 in its two fields, and saving writes 0.5 under "Stats - mayaProgress" and 2 under "Stats - mayaStars". With the table, the lookup returns the Maya entry, the same two values land in it, and its Save method writes them under those same two keys. getRegionProgress("Mayan") gives 0.5 either way, and the new by-name star reader gives 2.

Now take a name that does not match, such as "Maya". At present no comparison succeeds, so setting does nothing and reading falls through to 0.0f. In the new code the lookup returns null, the setter skips its assignments, and the progress reader returns 0.0f. The star reader follows the same rule and returns 0. I keep this leniency on purpose, since turning an unknown name into an error would be a change of behaviour that nobody has asked for.

The totals need a little care because progress is a float. I start from 0.0f and add the entries in table order, Egypt, Europe, Maya, Asia, which is the order of the present sum. With 1, 0.5, 0 and 0.5 the sum is 2, and dividing by the table length of 4 gives 0.5 as before. Using the length rather than a literal keeps the divisor in step with the number of entries. Boastings are integers, so their order does not matter.

The city-specific setters and getters keep their signatures. MapSystem reports progress through setRegionProgress and WorldMap joins GetAsiaStars() with "/90" for display, so those calls must go on compiling and giving the same text. In particular, the city star getters still return float, even though the new by-name reader returns int. The conversion from int is implicit, just as it is now when an int field is returned.

Inside the class I use constants for the four names, shared by the table and the city-specific methods. Without them, GetEgyptProgress would depend on a repeated string literal, and a typo there would silently yield zero, which is exactly the kind of slip I am trying to rule out. The constants can stay private, because the strings accepted from outside are unchanged.

Initialisation order deserves a thought too, since this class is added to a game object as a component. The table is built in a field initialiser, and the RegionStats constructor only stores strings, so no Unity call happens during construction. PlayerPrefs is touched only when loadStats or saveStats runs, which is where it is touched today. The region values start at zero until loading fills them, like the fields they replace.

A test should first put distinct values under all eight existing keys, load, and check every city getter, which pins down both the stored format and the pairing of names to keys. It should then set all four regions by name, save, and read the raw PlayerPrefs entries back. Beyond that I would check the average for 1, 0.5, 0 and 0.5, the boastings total, agreement between the by-name and city-specific readers, and zero for an unknown or null name.

@@ -32,14 +32,56 @@
 	private int _combatsWon = 0;			//Number of battles some guy's won
 	private int _combatsLost = 0;			//Number of battles some guy's lost.
 	public int _deaths = 0;                //Number of times the characters died (that would be MetaCharacter, not combat party).
-	private float _egyptProgress = 0.0f;	//The city's progress (0 to 1).
-	private int _egyptStars = 0;			//The number of boastings in the city (0-3).
-	private float _europeProgress = 0.0f;	//The city's progress (0 to 1).
-	private int _europeStars = 0;			//The number of boastings in the city (0-3).
-	private float _mayaProgress = 0.0f;	//The city's progress (0 to 1).
-	private int _mayaStars = 0;			//The number of boastings in the city (0-3).
-	private float _asiaProgress = 0.0f;	//The city's progress (0 to 1).
-	private int _asiaStars = 0;			//The number of boastings in the city (0-3).
+
+	//Region names, exactly as callers pass them to the by-name methods.
+	private const string REGION_EGYPT = "Egypt";
+	private const string REGION_EUROPE = "Europe";
+	private const string REGION_MAYA = "Mayan";
+	private const string REGION_ASIA = "Asia";
+
+	/// <summary>
+	/// The stats of one city, together with the PlayerPrefs keys they are stored under.
+	/// </summary>
+	private class RegionStats {
+		public readonly string name;			//Name of the region (in English).
+		public float progress = 0.0f;			//The city's progress (0 to 1).
+		public int stars = 0;					//The number of boastings in the city (0-3).
+		private readonly string _progressKey;	//PlayerPrefs key of the progress.
+		private readonly string _starsKey;		//PlayerPrefs key of the stars.
+
+		public RegionStats(string name, string progressKey, string starsKey) {
+			this.name = name;
+			_progressKey = progressKey;
+			_starsKey = starsKey;
+		}
+
+		/**
+		 * Writes the city's stats to the PlayerPrefs.
+		 */
+		public void Save() {
+			PlayerPrefs.SetFloat(_progressKey, progress);
+			PlayerPrefs.SetInt(_starsKey, stars);
+		}
+
+		/**
+		 * Reads the city's stats from the PlayerPrefs. Missing keys fall back to 0.
+		 */
+		public void Load() {
+			progress = PlayerPrefs.GetFloat(_progressKey, 0.0f);
+			stars = PlayerPrefs.GetInt(_starsKey, 0);
+		}
+	}
+
+	/// <summary>
+	/// One entry per city. The keys are written out in full because they do not always follow the
+	/// region name ("Mayan" is stored under "maya"), and changing one loses saved progress.
+	/// </summary>
+	private readonly RegionStats[] _regions = new RegionStats[] {
+		new RegionStats(REGION_EGYPT, "Stats - egyptProgress", "Stats - egyptStars"),
+		new RegionStats(REGION_EUROPE, "Stats - europeProgress", "Stats - europeStars"),
+		new RegionStats(REGION_MAYA, "Stats - mayaProgress", "Stats - mayaStars"),
+		new RegionStats(REGION_ASIA, "Stats - asiaProgress", "Stats - asiaStars")
+	};
 
 	/// <summary>
 	/// Created in loadStats, so GetNextStatEvent only works after CreateInstance has run.
@@ -107,14 +149,11 @@
 		PlayerPrefs.SetInt("Stats - combatsWon", _combatsWon);		
 		PlayerPrefs.SetInt("Stats - combatsLost", _combatsLost);		
 		PlayerPrefs.SetInt("Stats - deaths", _deaths);		
-		PlayerPrefs.SetFloat("Stats - egyptProgress", _egyptProgress);		
-		PlayerPrefs.SetInt("Stats - egyptStars", _egyptStars);		
-		PlayerPrefs.SetFloat("Stats - europeProgress", _europeProgress);		
-		PlayerPrefs.SetInt("Stats - europeStars", _europeStars);		
-		PlayerPrefs.SetFloat("Stats - mayaProgress", _mayaProgress);		
-		PlayerPrefs.SetInt("Stats - mayaStars", _mayaStars);		
-		PlayerPrefs.SetFloat("Stats - asiaProgress", _asiaProgress);		
-		PlayerPrefs.SetInt("Stats - asiaStars", _asiaStars);		
+
+		// Each region holds its own keys, shared by saving and loading.
+		for (int i = 0; i < _regions.Length; i++) {
+			_regions[i].Save();
+		}
 	}
 	
 	/**
@@ -144,14 +183,9 @@
 		_combatsLost = PlayerPrefs.GetInt("Stats - combatsLost", 0);
 		_deaths = PlayerPrefs.GetInt("Stats - deaths", 0);
 		
-		_egyptProgress = PlayerPrefs.GetFloat("Stats - egyptProgress", 0.0f);
-		_egyptStars = PlayerPrefs.GetInt("Stats - egyptStars", 0);
-		_europeProgress = PlayerPrefs.GetFloat("Stats - europeProgress", 0.0f);
-		_europeStars = PlayerPrefs.GetInt("Stats - europeStars", 0);
-		_mayaProgress = PlayerPrefs.GetFloat("Stats - mayaProgress", 0.0f);
-		_mayaStars = PlayerPrefs.GetInt("Stats - mayaStars", 0);
-		_asiaProgress = PlayerPrefs.GetFloat("Stats - asiaProgress", 0.0f);
-		_asiaStars = PlayerPrefs.GetInt("Stats - asiaStars", 0);
+		for (int i = 0; i < _regions.Length; i++) {
+			_regions[i].Load();
+		}
 	}
 	
 	/**
@@ -362,17 +396,10 @@
 	public void setRegionProgress(string region, float progress, int stars) {
 		// Names must match exactly, including "Mayan" for Maya; any other string is ignored
 		// without error.
-		if (region == "Egypt") {
-			setEgyptProgress(progress,stars);
-		}
-		if (region == "Europe") {
-			setEuropeProgress(progress,stars);
-		}
-		if (region == "Mayan") {
-			setMayaProgress(progress,stars);
-		}
-		if (region == "Asia") {
-			setAsiaProgress(progress,stars);
+		RegionStats stats = FindRegion(region);
+		if (stats != null) {
+			stats.progress = progress;
+			stats.stars = stars;
 		}
 	}
 
@@ -381,20 +408,32 @@
 	 * @param region Name of the region (in English)
 	 */
 	public float getRegionProgress(string region) {
-		if (region == "Egypt") {
-			return _egyptProgress;
-		}
-		if (region == "Europe") {
-			return _europeProgress;
-		}
-		if (region == "Mayan") {
-			return _mayaProgress;
-		}
-		if (region == "Asia") {
-			return _asiaProgress;
-		}
+		RegionStats stats = FindRegion(region);
 		// Unknown region names read as no progress rather than failing.
-		return 0.0f;
+		return (stats != null) ? stats.progress : 0.0f;
+	}
+
+	/**
+	 * Gets the number of boastings in a particular city.
+	 * @param region Name of the region (in English)
+	 * @return Number of boastings.
+	 */
+	public int getRegionStars(string region) {
+		RegionStats stats = FindRegion(region);
+		// Unknown region names read as no boastings, as in getRegionProgress.
+		return (stats != null) ? stats.stars : 0;
+	}
+
+	/**
+	 * Finds the stats of a particular city.
+	 * @param region Name of the region (in English)
+	 * @return Stats of the region, or null if the name is unknown.
+	 */
+	private RegionStats FindRegion(string region) {
+		for (int i = 0; i < _regions.Length; i++) {
+			if (_regions[i].name == region) return _regions[i];
+		}
+		return null;
 	}
 	
 	/**
@@ -405,8 +444,7 @@
 	public void setEgyptProgress(float progress, int stars) {
 		// The value is stored as given; neither the 0 to 1 range nor the 0 to 3 star range is
 		// enforced here.
-		_egyptProgress = progress;
-		_egyptStars = stars;
+		setRegionProgress(REGION_EGYPT, progress, stars);
 	}
 	/**
 	 * Sets the progress of Europe.
@@ -414,8 +452,7 @@
      * @param stars Number of boastings in the city's mazes.
 	 */
 	public void setEuropeProgress(float progress, int stars) {
-		_europeProgress = progress;
-		_europeStars = stars;
+		setRegionProgress(REGION_EUROPE, progress, stars);
 	}
 	/**
 	 * Sets the progress of Maya.
@@ -423,8 +460,7 @@
      * @param stars Number of boastings in the city's mazes.
 	 */
 	public void setMayaProgress(float progress, int stars) {
-		_mayaProgress = progress;
-		_mayaStars = stars;
+		setRegionProgress(REGION_MAYA, progress, stars);
 	}
 	/**
 	 * Sets the progress of Asia
@@ -432,8 +468,7 @@
      * @param stars Number of boastings in the city's mazes.
 	 */
 	public void setAsiaProgress(float progress, int stars) {
-		_asiaProgress = progress;
-		_asiaStars = stars;
+		setRegionProgress(REGION_ASIA, progress, stars);
 	}
 	
 	/**
@@ -442,7 +477,11 @@
 	 */
 	public float GetOverallProgress() {
 		// Plain average of the four regions, e.g. 1, 0.5, 0 and 0.5 give 0.5.
-		return ((_egyptProgress + _europeProgress + _mayaProgress + _asiaProgress) / 4.0f);
+		float total = 0.0f;
+		for (int i = 0; i < _regions.Length; i++) {
+			total += _regions[i].progress;
+		}
+		return total / _regions.Length;
 	}
 
 	/**
@@ -450,7 +489,11 @@
 	 * @return Number of boastings.
 	 */
 	public int GetOverallBoastings() {
-		return (_egyptStars + _europeStars + _mayaStars + _asiaStars);
+		int total = 0;
+		for (int i = 0; i < _regions.Length; i++) {
+			total += _regions[i].stars;
+		}
+		return total;
 	}
 	
 	/**
@@ -471,28 +514,28 @@
 	 * @return Progress
 	 */
 	public float GetEgyptProgress() {
-		return _egyptProgress;
+		return getRegionProgress(REGION_EGYPT);
 	}
 	/**
 	 * Gets the progress of Europe.
 	 * @return Progress
 	 */
 	public float GetEuropeProgress() {
-		return _europeProgress;
+		return getRegionProgress(REGION_EUROPE);
 	}
 	/**
 	 * Gets the progress of Maya.
 	 * @return Progress
 	 */
 	public float GetMayaProgress() {
-		return _mayaProgress;
+		return getRegionProgress(REGION_MAYA);
 	}
 	/**
 	 * Gets the progress of Asia.
 	 * @return Progress
 	 */
 	public float GetAsiaProgress() {
-		return _asiaProgress;
+		return getRegionProgress(REGION_ASIA);
 	}
 
 	/**
@@ -501,7 +544,7 @@
 	 */
 	public float GetEgyptStars() {
 		// Stars are whole numbers stored as int but returned as float.
-		return _egyptStars;
+		return getRegionStars(REGION_EGYPT);
 	}
 
 	/**
@@ -509,7 +552,7 @@
 	 * @return Number of boastings.
 	 */
 	public float GetEuropeStars() {
-		return _europeStars;
+		return getRegionStars(REGION_EUROPE);
 	}
 
 	/**
@@ -517,7 +560,7 @@
 	 * @return Number of boastings.
 	 */
 	public float GetMayaStars() {
-		return _mayaStars;
+		return getRegionStars(REGION_MAYA);
 	}
 
 	/**
@@ -525,7 +568,7 @@
 	 * @return Number of boastings.
 	 */
 	public float GetAsiaStars() {
-		return _asiaStars;
+		return getRegionStars(REGION_ASIA);
 	}
 
 }
